The setup code in the effect script repeats itself. The four single-property Run variants each open with the same reset-and-pin-the-position prelude. Reset spells out the same null-check-then-default sequence twice, once per endpoint. The EffectData defaults are written out both in its constructor and in the null branch of its Init. Changing how an effect starts, or what the defaults are, means editing several copies that must stay in step. Consolidate this so each piece is written once. No caller or effect should behave any differently.

The job of this class is small. It holds two EffectData endpoints. A Run call resets them, fills in the ends, applies the start pose through Init and lets Update interpolate. Most of the code is the setup half of that cycle, and that is where the repetition sits.

RunPosition, RunRotate, RunScale and RunAlpha all begin the same way. They call Reset, write one position into fromData and one into toData, then fill in their own property. RunPosition writes two different positions. The other three write the same pos to both ends, which is what keeps Update from moving them. The same three statements appear four times with only the arguments changing. If the prelude ever needs another step, such as clearing something else before a run, it has to be added in four places. Missing one would make that variant quietly different from the rest.

Reset has the same shape twice. It checks whether fromData is null and creates a new EffectData if so, then calls fromData.Init(null). It then does the same for toData. Calling Init(null) on a freshly constructed EffectData is redundant, because the constructor has already set the same values. That is harmless, but it is more noise in the copied block.

The third copy is in EffectData itself. The constructor assigns position zero, rotate 0, scale one and alpha 1. The null branch of Init assigns exactly the same four values. The doc comment on Init even says the null case uses "the same defaults the constructor uses", which is a promise kept only by hand.

For Reset I want a private static helper, ResetData, that takes an EffectData. If it is null, the helper returns a new one. Otherwise it calls Init(null) on it and returns it. Reset then becomes two assignments, fromData = ResetData(fromData) and toData = ResetData(toData), after the existing elapsed and onComplete lines. I considered a ref parameter, but returning the instance reads more plainly and fits the style of the class. I keep Reset itself public and unchanged in what it does, since it is part of the class's surface and every Run path goes through it.

For the Run variants I want a private ResetPositions(fromPos, toPos). It calls Reset and then sets fromData.position and toData.position. RunPosition calls it with its two arguments. RunRotate, RunScale and RunAlpha call it with pos twice, then set their own pair and call Init as before. One helper taking two positions covers all four. A single-position version would leave RunPosition as the odd one out. Run(from, to) keeps calling Reset directly, because it overwrites both endpoints wholesale and has no use for pinned positions.

I keep the helper private and non-virtual on purpose. BezierEffectScript overrides Init and UpdatePosition. The Run variants still call the virtual Init after the helper returns, so any subclass override of Init runs at the same point as today. A subclass that overrides one of the Run variants is unaffected, since it never depended on the inner steps. The Run methods keep their public virtual signatures, so the RunPosition and Run calls in the test script compile and behave the same.

For EffectData, the constructor body becomes a single Init(null) call. The defaults then live only in the null branch of Init. I reword the comment on Init so it says the constructor goes through the same branch rather than keeping a parallel list. EffectData is [Serializable], and Unity's serializer runs the parameterless constructor before writing serialized field values over it. Routing the constructor through Init changes nothing there, because it assigns the same four fields to the same values.

To check equivalence, take RunAlpha with pos (1, 2, 0), fromAlpha 0 and toAlpha 1. Today, Reset leaves both endpoints at position zero, rotate 0, scale (1,1,1) and alpha 1. The method then writes (1, 2, 0) to both positions, sets alpha to 0 and 1, and calls Init. The transform lands on (1, 2, 0) with zero z rotation, unit scale and the sprite at alpha 0. After the change, ResetPositions(pos, pos) performs the same Reset and the same two position writes, then RunAlpha sets the alphas and calls Init. The result is identical. In Update only the alpha comparison is true, as before.

Now take Reset with toData set to null by some external assignment, with fromData already holding position (3, 0, 0) and alpha 0.5. Today fromData goes back to zero and 1 through Init(null). toData is created fresh and then re-defaulted. Under the new lines, ResetData calls Init(null) on the existing fromData and returns the same instance, so references held elsewhere to that object remain the endpoint. For toData it returns a new EffectData whose constructor now runs Init(null). Both end in the same state as today, and fromData stays the same object.

Nothing else in the file has to change. Awake still creates both endpoints, and its comment about Reset recreating null endpoints stays true through ResetData. The comment on Reset says every Run method calls Reset and that a callback set before Run is lost. That is still true, because the Run variants reach Reset through ResetPositions. The RunRotate comment about position being equal at both ends also still holds. Update, the interpolation methods and the coin credit on completion are untouched.

A test should pin the observable contract rather than the helpers. For each Run variant, the properties it does not animate should stay at the defaults. After RunScale with fromScale (1,1,1) and toScale (2,2,2), rotate and alpha should remain 0 and 1 on both ends, and both positions should equal pos. A callback set before a Run call should be gone afterwards, and one set after should fire. Calling Reset with a null endpoint should yield a non-null EffectData with default values. A newly constructed EffectData should match one that was modified and then given Init(null), so the single source of defaults is covered.

@@ -78,19 +78,33 @@
     {
         elapsed = 0;
         onComplete = null;
-        if (fromData == null)
-        {
-            fromData = new EffectData();
-        }
-
-        fromData.Init(null);
-
-        if (toData == null)
-        {
-            toData = new EffectData();
-        }
-
-        toData.Init(null);
+        fromData = ResetData(fromData);
+        toData = ResetData(toData);
+    }
+
+    /// <summary>
+    /// Returns the given data set back to defaults, or a fresh default one if it is null.
+    /// </summary>
+    private static EffectData ResetData(EffectData data)
+    {
+        if (data == null)
+        {
+            return new EffectData();
+        }
+
+        data.Init(null);
+        return data;
+    }
+
+    /// <summary>
+    /// Resets the effect and places the two ends at the given positions; the Run variants start here.
+    /// </summary>
+    private void ResetPositions(Vector3 fromPos, Vector3 toPos)
+    {
+        Reset();
+
+        fromData.position = fromPos;
+        toData.position = toPos;
     }
 
     /// <summary>
@@ -128,10 +142,7 @@
     #region Run Type
     public virtual void RunPosition(Vector3 fromPos,Vector3 toPos)
     {
-        Reset();
-
-        fromData.position = fromPos;
-        toData.position = toPos;
+        ResetPositions(fromPos, toPos);
 
         Init();
     }
@@ -142,10 +153,7 @@
     /// </summary>
     public virtual void RunRotate(Vector3 pos,float fromRot, float toRot )
     {
-        Reset();
-
-        fromData.position = pos;
-        toData.position = pos;
+        ResetPositions(pos, pos);
 
         fromData.rotate = fromRot;
         toData.rotate = toRot;
@@ -155,10 +163,7 @@
 
     public virtual void RunScale(Vector3 pos, Vector3 fromScale, Vector3 toScale)
     {
-        Reset();
-
-        fromData.position = pos;
-        toData.position = pos;
+        ResetPositions(pos, pos);
 
         fromData.scale = fromScale;
         toData.scale = toScale;
@@ -168,10 +173,7 @@
 
     public virtual void RunAlpha(Vector3 pos,float fromAlpha, float toAlpha)
     {
-        Reset();
-
-        fromData.position = pos;
-        toData.position = pos;
+        ResetPositions(pos, pos);
 
         fromData.alpha = fromAlpha;
         toData.alpha = toAlpha;
@@ -272,14 +274,12 @@
 
     public EffectData()
     {
-        position = Vector3.zero;
-        rotate = 0;
-        scale = Vector3.one;
-        alpha = 1;
-    }
-
-    /// <summary>
-    /// A null argument resets the fields to the same defaults the constructor uses.
+        Init(null);
+    }
+
+    /// <summary>
+    /// A null argument resets the fields to the defaults; the constructor goes through the same
+    /// branch, so the defaults are written only here.
     /// </summary>
     public void Init(EffectData e)
     {
